The suspect-date rule for the wprof table only looks at one end of the calendar. Dates before 1899 are reported, but a date years in the future passes silently, and so does a row whose datemodified falls on an earlier day than its datecreated. Both usually point to mistyped or badly imported data. Please have the same rule warn about future dates in every date column it already covers, and about rows modified before they were created. Allow for small clock differences, ignore blank dates, and don't report a date twice. Existing messages must stay as they are.

The suspect-date rule on wprof collects up to three columns, datecreated, datemodified and wf_moddate, and for each row asks one question of each: is the value non-null and is its year below 1899? If so, a year below 1753 becomes an error and anything else in that band becomes a warning. A year of 1899 or later falls through with no message at all, however implausible it is.

That leaves two gaps. The first is the upper end of the calendar, since nothing compares a date with the current day. The second is the relation between columns, since the loop sees one field at a time and never holds two dates together. A row can therefore carry a modification date that precedes its own creation date, and each value looks fine in isolation.

A concrete case makes the first gap plain. Suppose the check runs on 10 May 2024 and a row has a datemodified of 10 May 2042, an easy transposition. Under the present condition 2042 is not less than 1899, so the body is never entered and nothing is reported. With the new test the latest expected date is 11 May 2024, the stored date lies after it, and the row gets a warning that quotes 10/05/2042 and says the date is in the future.

For the second gap, take a row created on 15 March 2023 and modified on 1 March 2023. Today both years clear the 1899 test, so the row is silent. Under the new lines neither date is suspect alone, so the pair goes on to the order check, 1 March is earlier than 15 March, and one warning names datemodified and quotes both dates.

I keep both tests under the existing suspect-date rule instead of looking for a rule type of their own. The rule types are defined elsewhere and probably feed a selection that users or settings depend on, so adding one would reach well beyond this table. The existing rule already means that a date looks wrong, and these are two more ways for it to look wrong. Switching it off must silence all of them, which is why the flag for the pairwise comparison asks the same rule as the date list does.

Severity follows the existing split. The error is reserved for dates prior to 01/01/1753, and the milder message for very old dates is a warning. A future date or a reversed pair is odd but storable, so a warning fits. I also pass the same id key, the same label and the same true first-error argument as the neighbouring date messages, so the new reports are made in the same way as the old ones and leave the flag shared by the scan alone.

The future limit needs some slack. The current day comes from the machine that runs the check, while the stored stamps may come from a server in another time zone or with a slightly different clock. A strict comparison with today could flag a row written moments ago. Allowing one day past today absorbs that without hiding the mistakes that matter, which tend to be months or years out. I compare whole days, so any time tomorrow is accepted and midnight at the start of the day after is reported.

I work the limit out once, before the first row is read. A scan of a large table could cross midnight, and a limit that moved between rows would make the outcome depend on where a row happens to fall. The price is that a very long scan uses a limit that is a few hours old, which the extra day covers.

The order check also works on days and not on times. If the two stamps of a new row are written separately, they may differ by a moment in either direction, and a reversal of a few milliseconds says nothing about bad data. The consequence is that a reversal within one day goes unreported, and I accept that in exchange for fewer false alarms.

The comparison covers only datecreated and datemodified. It is tempting to hold wf_moddate against datecreated too, but it does not share the naming of the other two columns and may be maintained by different code. If rows are ever copied into a new table, it could legitimately keep a date older than the creation stamp. Without evidence that the two belong together, the warning could be wrong for many healthy rows. It still gets the future test, since it is already in the list the loop walks.

Overlap between the tests needs care. If datecreated is mistyped as 2203, a sensible datemodified in 2023 is naturally earlier, and warning about the order as well would report the same bad value twice. So I note, per row, which date columns have already been reported, and run the order check only when neither of its columns is among them. The list is created afresh beside the one for failed reads, so one bad row cannot suppress the check on the next. The same guard covers very old dates: a datemodified in 1800 yields its existing warning and no second one.

Blank values need separate handling. A null in either column means there is nothing to compare, so the order check returns at once. The same goes for a value equal to VariantBlankDate, which stands for an empty date rather than a real day. Without that exit, a row that was never modified could be accused of having been modified before it was created. The future test needs no such exit beyond the null check, provided the blank date is an old one, which it probably is.

Reshaping the loop does not change how often it can fail. Today every non-null date is already fetched with GetDateTime in order to look at its year, so reading it once into a local and branching on it asks nothing new of the provider. It also avoids the second read for old dates. The conditions for the two existing messages and their texts stay the same. ValidateTable_wprof still takes no arguments, so the routine that runs it for the payroll modules needs no change. What users notice is extra warnings when the rule is on.

Tests should pin the edges. A date of tomorrow gives nothing and the day after tomorrow gives one warning, for each of the three columns. Equal days with reversed times give nothing, while a one-day reversal gives one warning. A null or blank date on either side gives no order warning, and a future datecreated beside a normal datemodified gives exactly one message. A table lacking one of the two columns must scan without asking for a missing ordinal, and years 1650 and 1800 must still give the error and the warning they give now.

@@ -2,7 +2,8 @@
  * Checks the wprof table of a SQL Server company database for bad data and reports each problem
  * through HealthCheckerFeedback as an error or a warning. ValidateTable_wprof first reads the
  * table's column names and builds three lists: text columns to test for read failures, date
- * columns to test for very old dates, and columns that get per-column value checks. It then
+ * columns to test for very old or future dates, and columns that get per-column value checks. When
+ * datecreated and datemodified both exist, their order is tested as well. It then
  * streams every row through one SqlDataReader and applies those checks, followed by two GROUP BY
  * queries that look for repeated wf_number and id values. The phase and timer log calls are made
  * in matching start/end pairs, and the process-cancelled flag stops the row scan and the duplicate
@@ -66,6 +67,18 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.CheckForSuspectDate) && allFieldNames.Contains("datecreated")) dateFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datecreated"), "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.CheckForSuspectDate) && allFieldNames.Contains("datemodified")) dateFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("datemodified"), "datemodified"));
                 if (DoCheckRule(HealthCheckerRuleTypes.CheckForSuspectDate) && allFieldNames.Contains("wf_moddate")) dateFields.Add(new KeyValuePair<int, string>(allFieldNames.GetArrayIndex("wf_moddate"), "wf_moddate"));
+
+                // The created and modified dates can only be compared with each other when the
+                // suspect-date rule is on and both columns exist. wf_moddate is left out, because
+                // it is not known to be kept in step with datecreated.
+                bool canCompareDates = DoCheckRule(HealthCheckerRuleTypes.CheckForSuspectDate)
+                    && allFieldNames.Contains("datecreated")
+                    && allFieldNames.Contains("datemodified");
+
+                // The ordinals are looked up only when both columns exist. The value -1 is never
+                // passed to the reader, because canCompareDates is tested before they are used.
+                int dateCreatedOrdinal = canCompareDates ? allFieldNames.GetArrayIndex("datecreated") : -1;
+                int dateModifiedOrdinal = canCompareDates ? allFieldNames.GetArrayIndex("datemodified") : -1;
 
                 // This list is built without looking at any rule, so the per-column switch below
                 // always sees every listed column that exists. The rule tests happen inside each
@@ -111,6 +124,11 @@
                         // appears in the progress message.
                         int numberOfRecordsRead = 0;
                         string checkedValue = string.Empty;
+                        // Any date after this day is reported as being in the future. One day of
+                        // slack allows for a database server whose clock or time zone is ahead of
+                        // this machine. The limit is fixed before the scan starts, so every row is
+                        // tested against the same day even if the scan runs past midnight.
+                        DateTime latestExpectedDate = DateTime.Today.AddDays(1);
 
                         // Cancellation is tested before each row is fetched, so a cancel request
                         // lets the current row finish and then stops the scan.
@@ -119,6 +137,10 @@
                             // Reset for every row, so a read failure only suppresses checks on
                             // that same row.
                             List<string> failedFields = new List<string>();
+                            // Also reset for every row. Holds the date columns already reported as
+                            // very old or in the future, so that the date order check does not
+                            // report the same bad value a second time.
+                            List<string> suspectDateFields = new List<string>();
 
                             foreach (string textField in textFields)
                             {
@@ -174,24 +196,45 @@
                                 }
                             }
 
-                            // Check that no fields for this table have a date value earlier than the minimum date
+                            // Check that no fields for this table have a date value that is very old or in the future
                             foreach (KeyValuePair<int, string> dateField in dateFields)
                             {
-                                // Only non-null dates before 1899 are examined. For example, 1898
-                                // and earlier go on to the inner test, while 1899 and later
-                                // produce nothing.
-                                if (!dataReader.IsDBNull(dateField.Key) && dataReader.GetDateTime(dateField.Key).Year < 1899)
-                                {
-                                    // Reads the value again to use in the range test and in the
-                                    // message, which formats it as dd/MM/yyyy.
-                                    DateTime dateValue = dataReader.GetDateTime(dateField.Key);
+                                // A null date has nothing to test here.
+                                if (dataReader.IsDBNull(dateField.Key)) continue;
+
+                                // The value is read once and used in the range tests and in the
+                                // messages, which format it as dd/MM/yyyy.
+                                DateTime dateValue = dataReader.GetDateTime(dateField.Key);
+
+                                // Dates before 1899 are very old. For example, 1898 and earlier go
+                                // on to the inner test, while 1899 and later are only tested
+                                // against the latest expected date.
+                                if (dateValue.Year < 1899)
+                                {
                                     // 01/01/1753 is the earliest date that SQL Server's datetime
                                     // type holds. A year of 1650 is logged as an error, and a year
                                     // of 1800 is logged as a warning. Both calls pass true as the
                                     // first-error argument and leave isFirstErrorFlag unchanged.
                                     if (dateValue.Year < 1753) HealthCheckerFeedback.LogTableError("wprof", dataReader, "Invalid date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
                                     else HealthCheckerFeedback.LogTableWarning("wprof", dataReader, "Suspect date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Very old date encountered.", "id", "Unique ID", true);
-                                }
+                                    suspectDateFields.Add(dateField.Value);
+                                }
+                                else if (dateValue.Date > latestExpectedDate)
+                                {
+                                    // Only whole days are compared, so any time tomorrow passes
+                                    // and the day after tomorrow is the first to be reported. The
+                                    // date can be stored, so this is a warning and not an error.
+                                    HealthCheckerFeedback.LogTableWarning("wprof", dataReader, "Suspect date '" + dateValue.ToString("dd/MM/yyyy") + "' in field '" + dateField.Value + "'. Date is in the future.", "id", "Unique ID", true);
+                                    suspectDateFields.Add(dateField.Value);
+                                }
+                            }
+
+                            // Check that the row was not modified before it was created. A row with
+                            // either date already reported above is skipped, because the bad value
+                            // would make the order wrong as well.
+                            if (canCompareDates && !suspectDateFields.Contains("datecreated") && !suspectDateFields.Contains("datemodified"))
+                            {
+                                CheckDateOrder_wprof(dataReader, dateCreatedOrdinal, dateModifiedOrdinal);
                             }
 
                             // Check for empty fields, reporting warnings only for records with a state of 2
@@ -551,6 +594,33 @@
             // existed and whether the process was cancelled.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Logs a warning when the current wprof row was last modified on an earlier day than it was
+        /// created. Rows where either date is null or blank are ignored.
+        /// </summary>
+        /// <param name="dataReader">The reader, positioned on the row to check</param>
+        /// <param name="dateCreatedOrdinal">The ordinal of the datecreated column</param>
+        /// <param name="dateModifiedOrdinal">The ordinal of the datemodified column</param>
+        private void CheckDateOrder_wprof(SqlDataReader dataReader, int dateCreatedOrdinal, int dateModifiedOrdinal)
+        {
+            // There is nothing to compare unless both dates are present.
+            if (dataReader.IsDBNull(dateCreatedOrdinal) || dataReader.IsDBNull(dateModifiedOrdinal)) return;
+
+            DateTime dateCreated = dataReader.GetDateTime(dateCreatedOrdinal);
+            DateTime dateModified = dataReader.GetDateTime(dateModifiedOrdinal);
+
+            // A blank date stands for an empty value and not for a real day, so its position
+            // relative to the other date means nothing.
+            if (dateCreated == VariantBlankDate || dateModified == VariantBlankDate) return;
+
+            // Only whole days are compared, so two stamps written moments apart on the same day are
+            // never reported, whichever of them came first.
+            if (dateModified.Date < dateCreated.Date)
+            {
+                HealthCheckerFeedback.LogTableWarning("wprof", dataReader, "Suspect date '" + dateModified.ToString("dd/MM/yyyy") + "' in field 'datemodified'. Date is earlier than the date '" + dateCreated.ToString("dd/MM/yyyy") + "' in field 'datecreated'.", "id", "Unique ID", true);
+            }
+        }
         #endregion
     }
 }
